When loading an archive fails, the application can be left in a broken state. If reading the archive throws, an error is shown, but the welcome screen stays hidden and the cleared views stay empty. The checks meant to react to a failed or finished load run straight after the load is started, so they almost never see its result. The welcome screen is also re-shown from a background thread for an invalid archive. Wanted: once a load ends, whether it succeeds, finds the archive invalid, fails or faults, the user sees a consistent screen, handled on the UI thread.

Today the command handler records the operation and switches to the default view. It asks for a path, hides the welcome screen, clears notes, attachments and upgrade analysis, and sets the busy state. Then it starts a thread-pool task that validates and loads the archive. Two continuations are chained after that task. One is OnlyOnFaulted and runs on the current synchronization context. The other always runs after it. After scheduling all of this, the method itself checks the captured locals exceptionOccured and completed.

The flow of information between these pieces does not work. exceptionOccured is set to true only inside the OnlyOnFaulted continuation. That continuation can only run after the task has finished, so after its finally block. The finally block tests the flag with `if (exceptionOccured) ShowWelcomeScreen(true)`, and that test can never be true when it runs.

The flag also cannot be set in the usual failure case. The task body catches every exception, logs it and shows its message. In that case the task completes normally and the faulted continuation never fires at all.

So take an archive whose contents make config_manager.LoadFromArchive throw. The catch logs the exception and shows ex.Message. The finally unregisters the password handler, removes the monitor entry and clears the busy state. The welcome screen was hidden before the load and nothing shows it again. Notes and attachments were cleared and nothing replaces them. The user is left on an empty default view.

The checks at the end of the method have the same timing problem, and it is worse. `if (exceptionOccured)` and `if (completed)` run on the calling thread immediately after Task.Factory.StartNew returns. At that moment the load has barely started. Those checks fire only if the background task's catch happens to finish before the calling thread reaches them. That is a race, not a design. So the NOT_NULL_ARCHIVEPATH and DIR_NOT_EXIST dialogs they could raise are effectively dead, and I intend to drop that block rather than keep code whose behaviour depends on thread timing.

The invalid-archive path works, but it calls ShowWelcomeScreen(true) from inside the thread-pool task, off the UI thread. Inside the task, only the summary content message is marshalled to the dispatcher; the attachment, notes and notes-header updates and the busy-state reset are called directly on the pool thread. That call is not the only one made off the UI thread.

The root cause is that the task has no way to say how it ended. Success, an invalid archive and a caught failure all look the same from outside, because each one just completes. So I want the task to return a result. A small private enum, LoadOutcome, with Loaded, Invalid and Failed is enough. The success path returns Loaded after NotifyOperationComplete. The validity check returns Invalid instead of touching the welcome screen. The catch returns Failed after logging and showing the message. The finally keeps its unregister, monitor removal and busy-state reset, and loses the unreachable exceptionOccured test.

A single continuation then replaces both existing ones. It is scheduled with TaskScheduler.FromCurrentSynchronizationContext, as the faulted continuation already is, and it calls a new private HandleLoadOutcome method. That method decides what the user sees.

If the task faulted, HandleLoadOutcome shows each inner exception's message, as before, and clears the busy state. Anything that did not run to completion counts as Failed. Otherwise it reads the task's result. For any outcome other than Loaded it clears the busy state and shows the welcome screen again. Because the handler already runs on the UI context, the Dispatcher.Invoke wrappers around the dialogs are no longer needed.

I considered a smaller fix: set exceptionOccured inside the catch so the finally sees it. That would cover the caught-exception case. But it would still re-show the welcome screen from the background thread. It would leave the faulted path without the welcome screen, and it would keep the racy post-scheduling checks. Returning an outcome and acting on it in one place on the UI context fixes all three. It also removes the need for a flag shared across threads. I also prefer one continuation over keeping the OnlyOnFaulted continuation and adding another, because two handlers would each have to guess what the other did.

The directory cleanup has to survive unchanged. The catch deletes a directory at ArchivePath when one exists and completed is false, then sets completed. The old second continuation did the same check for every load. In that case it deleted the directory, restored ArchivePath, showed the TEXT_OPERATION_LFA_COMPLETED dialog and cleared the busy state.

I keep that logic in HandleLoadOutcome. I pass completed in by value as cleanedUp, so a directory the catch already removed is not touched twice. The catch writes completed before the task finishes, and the continuation starts only after the task finishes, so the handler always sees the catch's value. The condition stays exactly the same: a non-empty, non-whitespace ArchivePath and an existing directory at ViewModelBase.ArchivePath. exceptionOccured disappears entirely. completed remains only for this hand-off.

Several comments describe the old arrangement and must be mended. The ArchivePath comment mentions "both continuations". The welcome-screen comment says an invalid archive re-shows the screen inside the task. The busy-state comment mentions the faulted continuation. The scheduling comment mentions continuations in the plural. The catch comments talk about the second continuation and about the OnlyOnFaulted continuation. Each should now refer to the completion handler.

Some things change for callers and users. After a caught failure, the welcome screen now comes back. A faulted task now also shows the welcome screen. An invalid archive restores it from the UI context rather than the pool. The two racy dialogs from the post-scheduling checks no longer appear. The command, IsEnabled, ToolTipToDisplay and both constructors keep their signatures. The controller property that exposes this view model is unaffected, and so is the view model that constructs this one with itself and the UI state manager.

As examples, consider three loads. An archive whose load throws currently ends with an error dialog, the busy state cleared and no welcome screen. With the new code it ends with the same error dialog and busy reset, then the outcome Failed, and the handler shows the welcome screen on the UI thread. A valid archive goes through summary, report, attachments, notes and NotifyOperationComplete as before and returns Loaded. The handler leaves the welcome screen hidden, and the directory check behaves as the old second continuation did. An archive reported as VersionNotSupported still shows its titled dialog from IsArchiveValid. It then returns Invalid, and the handler re-shows the welcome screen.

There are edge cases. A task that somehow ends cancelled must not read Result, because that would throw, so anything other than RanToCompletion counts as Failed. Clearing the busy state again for Invalid or Failed is harmless, since finally already does it. The exception dialogs still appear before the welcome screen returns.

A test should pin down four things. First, a throwing load leads to ShowWelcomeScreen(true) exactly once, on the synchronization context. Second, a valid load never calls it. Third, an invalid archive calls it after its validity dialog. Fourth, the directory at ArchivePath is deleted at most once whether the catch or the handler removes it.

@@ -55,6 +55,16 @@
         private readonly IConfigManagerUiController _configurationManagerController;
 
         /// <summary>
+        /// How a background load ended; the completion handler decides from it what the user sees.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            Loaded,
+            Invalid,
+            Failed
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="uiStateManager"></param>
@@ -124,7 +134,8 @@
             updateCurrentOperation(ConfigurationManagerOperation.LoadFromArchive);
             _configurationManagerController.SwitchToDefaultView();
 
-            bool exceptionOccured = false;
+            // Set when the failure handler inside the task has already removed the directory at
+            // ArchivePath, so the completion handler does not remove it again.
             bool completed = false;
             // A null, empty or whitespace result ends the method silently at the check below,
             // after the caption has already been set.
@@ -140,27 +151,28 @@
             }
             
             // ArchivePath is shared state inherited from the base class; the background task, its
-            // catch block and both continuations read it rather than the local archivePath.
+            // catch block and the completion handler read it rather than the local archivePath.
             ArchivePath = archivePath;
             // Obtained on the calling thread and captured by the background task.
             IConfigurationManager config_manager = ProductActivator.ProductActivator.GetConfigurationManager(ConfigurationManagerUseCases.UserInterface);
 
             // The welcome screen is hidden and earlier notes, attachments and upgrade analysis are
-            // cleared before loading, which is why an invalid archive has to re-show the welcome
-            // screen inside the task.
+            // cleared before loading, which is why every load that does not end as Loaded has the
+            // welcome screen re-shown by the completion handler.
             _configurationManagerController.ShowWelcomeScreen(false);
             _configurationManagerController.ClearNotesAndAttachments();
             _configurationManagerController.ClearAnalyzedUpgradeData();
 
-            // Cleared again in the task's finally block and in the faulted continuation.
+            // Cleared again in the task's finally block and by the completion handler when the
+            // load did not succeed.
             _configurationManagerController.SetApplicationBusyState(true);
 
             var cts = new CancellationTokenSource();
 
             // The load runs on a thread-pool task and this method continues immediately after
-            // scheduling it and its continuations, so results reach the user from inside the task
-            // or the continuations.
-            var task = Task.Factory.StartNew(() =>
+            // scheduling it and its continuation; the task reports how the load ended and the
+            // continuation acts on that once the load is really over.
+            var task = Task.Factory.StartNew<LoadOutcome>(() =>
             {
                 // Added under the key LoadFromArchive and removed in finally, so the monitor lists
                 // the task only while it runs.
@@ -177,12 +189,9 @@
 
                     // IsArchiveValid has already shown the reason; the return still runs the
                     // finally block, which unregisters the password handler and clears the busy
-                    // state.
+                    // state, and the completion handler re-shows the welcome screen.
                     if (!IsArchiveValid(config_manager, ArchivePath))
-                    {
-                        _configurationManagerController.ShowWelcomeScreen(true);
-                        return;
-                    }
+                        return LoadOutcome.Invalid;
 
                     config_manager.LoadFromArchive(ArchivePath, _invariantComponents, cts);
 
@@ -219,12 +228,13 @@
 
                     // Sent last, after every view has been updated.
                     NotifyOperationComplete();
+                    return LoadOutcome.Loaded;
                 }
                 catch (Exception ex)
                 {
                     // If the path exists as a directory and completed is still false, it is
-                    // deleted recursively; setting completed afterwards stops the second
-                    // continuation from deleting it again.
+                    // deleted recursively; setting completed afterwards stops the completion
+                    // handler from deleting it again.
                     var archiveInfo = new STDirectoryInfo(ArchivePath);
                     
                     if(!string.IsNullOrEmpty(ArchivePath) && !string.IsNullOrWhiteSpace(ArchivePath) && archiveInfo.Exists && !completed)
@@ -236,10 +246,11 @@
                     }
 
                     // Because the exception is caught here, the task normally finishes without
-                    // faulting, so the OnlyOnFaulted continuation runs only for exceptions that
-                    // escape this handler or the finally block.
+                    // faulting and reports Failed; it faults only for exceptions that escape this
+                    // handler or the finally block.
                     LogException(ex, ComponentType.LoadFromArchive);
                     showMessageDialog(ex.Message);
+                    return LoadOutcome.Failed;
                 }
                 finally
                 {
@@ -247,62 +258,14 @@
                     UnregisterMessages();
                     TaskMonitor.Instance.Remove("LoadFromArchive");
                     _configurationManagerController.SetApplicationBusyState(false);
-                    if (exceptionOccured) _configurationManagerController.ShowWelcomeScreen(true);
                 }
             }).ContinueWith(t =>
             {
-                // Scheduled with TaskScheduler.FromCurrentSynchronizationContext, so it runs on
-                // the context that was current when LoadFromArchive started; each inner exception
-                // of the AggregateException gets its own dialog.
-                exceptionOccured = true;
-                foreach (var ex in t.Exception.InnerExceptions)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        showMessageDialog(ex.Message);
-                    }));
-                }
-                _configurationManagerController.SetApplicationBusyState(false);
-            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(t =>
-                {
-                    // Chained onto the faulted continuation without a condition, so it runs after
-                    // every load, whether that continuation ran or was cancelled; it deletes the
-                    // directory at ViewModelBase.ArchivePath and shows the completion dialog only
-                    // if the directory exists and completed is still false.
-                    STDirectoryInfo archiveInfo = new STDirectoryInfo(ViewModelBase.ArchivePath);
-                    if (!string.IsNullOrEmpty(ArchivePath) && !string.IsNullOrWhiteSpace(ArchivePath) && archiveInfo.Exists && !completed)
-                    {
-                        archiveInfo.Delete(true);
-                        ArchivePath = archivePath;
-                        completed = true;
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            showMessageDialog(new string[3] { ResXLocalization.GetString("TEXT_OPERATION_LFA_COMPLETED"), string.Empty, string.Empty }, ResXLocalization.GetString("TEXT_OPERATION_LFA_COMPLETED_TITLE"));
-                            _configurationManagerController.SetApplicationBusyState(false);
-                        }));
-                    }
-                }, TaskContinuationOptions.ExecuteSynchronously);
-
-            // Checked on the calling thread right after scheduling, using the same captured locals
-            // that the task and continuations set.
-            if (exceptionOccured)
-            {
-                _configurationManagerController.SetApplicationBusyState(false);
-                return;
-            }
-
-            if (completed)
-            {
-                // An empty path shows NOT_NULL_ARCHIVEPATH; a missing directory shows
-                // DIR_NOT_EXIST formatted with the path.
-                STDirectoryInfo archiveInfo = new STDirectoryInfo(ViewModelBase.ArchivePath);
-                if (string.IsNullOrEmpty(ArchivePath) || string.IsNullOrWhiteSpace(ArchivePath))
-                    showMessageDialog(ResXLocalization.GetString("NOT_NULL_ARCHIVEPATH"));
-                else if (!archiveInfo.Exists)
-                    showMessageDialog(string.Format(ResXLocalization.GetString("DIR_NOT_EXIST"), ViewModelBase.ArchivePath));
-
-                _configurationManagerController.SetApplicationBusyState(false);
-            }
+                // Scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the outcome is
+                // handled on the context that was current when LoadFromArchive started, and only
+                // once the load has really finished.
+                HandleLoadOutcome(t, archivePath, completed);
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
@@ -347,6 +310,42 @@
         }
 
         /// <summary>
+        /// Acts on the end of a load on the UI context: reports a faulted load, re-shows the
+        /// welcome screen whenever the views were not filled from the archive, and removes a
+        /// directory left at ArchivePath unless the failure handler already removed it.
+        /// </summary>
+        private void HandleLoadOutcome(Task<LoadOutcome> loadTask, string archivePath, bool cleanedUp)
+        {
+            if (loadTask.IsFaulted)
+            {
+                // Each inner exception of the AggregateException gets its own dialog.
+                foreach (var ex in loadTask.Exception.InnerExceptions)
+                    showMessageDialog(ex.Message);
+            }
+
+            LoadOutcome outcome = loadTask.Status == TaskStatus.RanToCompletion ? loadTask.Result : LoadOutcome.Failed;
+
+            // The welcome screen was hidden before loading; it comes back for an invalid archive,
+            // a caught failure and a faulted load alike.
+            if (outcome != LoadOutcome.Loaded)
+            {
+                _configurationManagerController.SetApplicationBusyState(false);
+                _configurationManagerController.ShowWelcomeScreen(true);
+            }
+
+            // Runs after every load; the directory at ViewModelBase.ArchivePath is deleted and the
+            // completion dialog shown only if it exists and was not already removed.
+            STDirectoryInfo archiveInfo = new STDirectoryInfo(ViewModelBase.ArchivePath);
+            if (!string.IsNullOrEmpty(ArchivePath) && !string.IsNullOrWhiteSpace(ArchivePath) && archiveInfo.Exists && !cleanedUp)
+            {
+                archiveInfo.Delete(true);
+                ArchivePath = archivePath;
+                showMessageDialog(new string[3] { ResXLocalization.GetString("TEXT_OPERATION_LFA_COMPLETED"), string.Empty, string.Empty }, ResXLocalization.GetString("TEXT_OPERATION_LFA_COMPLETED_TITLE"));
+                _configurationManagerController.SetApplicationBusyState(false);
+            }
+        }
+
+        /// <summary>
         /// Unregister to messenger messages
         /// </summary>
         private void UnregisterMessages()
